The two mapping setters carry needless indirection. Results are turned into a byte and compared back to 1. A key test compares against a local that is always true. The device wrapper is declared apart from its using block. These should read directly, with identical behaviour.

Three pieces of indirection obscure what these setters do. In Set(MappingState), the condition pItem.State == 1 becomes a byte statecode, which is then compared to 1 before being passed to SetMappingEnabled. In Set(Mappings), hasError becomes a byte returnCode that is compared to 1 for the return value. A reader has to follow both round trips to see that each is only the boolean it started from. Set(Mappings) also declares bool ret = true and never changes it. Its only use is the comparison IsInterDeviceCommandKey(...) == ret, and a comment has to explain that this just means "returns true". The same method also creates lpDeviceInst on one line and wraps it in using on the next, while the other setters declare the wrapper inside the using statement.

I want each expression to state its meaning directly. I pass pItem.State == 1 straight to SetMappingEnabled and return !hasError. I drop ret and test the result of IsInterDeviceCommandKey directly. I declare the wrapper inside using (...), as Set(MappingState) and SetFunctionLock already do. I could instead keep ret and rename it, but a constant that is never reassigned adds nothing. The comment about ret becomes false once ret is gone, so I cut it down to the part that still holds: the byte cast tests only the low 8 bits.

Behaviour has to stay exactly the same. A State of 1 still enables the mapping, and 0 or 2 still disable it. With the current lines, State 2 yields statecode 0 and passes false. With the new lines, 2 == 1 is false, so false is passed again. In Set(Mappings), one failed item sets hasError to true. That gives returnCode 0 and a return of false today, and !hasError also returns false. An empty MappingList returns true in both versions. A button item whose converted DKMInput is 0x0123 is still tested as 0x23, and AddWsDKMInput runs only when that test returns true. The wrapper is still disposed after the loop and after GC.KeepAlive.

No signatures change, so resolving the type as a singleton registration is unaffected. Tests should check that only State == 1 enables a mapping. They should check that Set(Mappings) returns false when any SetMapping call fails, true for an empty list, and that SetMapping is still called for every item after a failure.

@@ -105,8 +105,7 @@
             {
                 // Only a State of exactly 1 enables the mapping. Any other value, for example 0 or
                 // 2, disables it.
-                byte statecode = (pItem.State == 1) ? (byte)1 : (byte)0;
-                result = SetMappingEnabled(lpDeviceInst.DeviceInst(), statecode == 1);
+                result = SetMappingEnabled(lpDeviceInst.DeviceInst(), pItem.State == 1);
             }
             // Keeps this instance reachable until the device call above has finished.
             GC.KeepAlive(this);
@@ -115,9 +114,7 @@
 
         [return: MarshalAs(UnmanagedType.U1)] public virtual unsafe bool Set(Mappings pItem)
         {
-            bool ret = true;
-            CDeviceInstM lpDeviceInst = new CDeviceInstM(pItem.Device);
-            using (lpDeviceInst)
+            using (CDeviceInstM lpDeviceInst = new CDeviceInstM(pItem.Device))
             {
                 // hasError accumulates over all items. Because SetMapping is evaluated before the
                 // || operator, SetMapping is still called for every item even after an earlier
@@ -133,10 +130,9 @@
                         if (item.InputType == InputType.Button)
                         {
                             DKMInput = mapCtrl.MapCtrl()->DKMInput;
-                            // ret is still true here, so this tests whether
-                            // IsInterDeviceCommandKey returns true. The cast to byte checks only
-                            // the low 8 bits, so 0x0123 is tested as 0x23.
-                            if (Module1.IsInterDeviceCommandKey((byte)DKMInput) == ret)
+                            // The cast to byte checks only the low 8 bits, so 0x0123 is tested
+                            // as 0x23.
+                            if (Module1.IsInterDeviceCommandKey((byte)DKMInput))
                             {
                                 // Records the converted control value paired with the item's own
                                 // DKMInput in the base class.
@@ -152,8 +148,7 @@
 
                 // Returns true only when every item succeeded. An empty MappingList therefore
                 // returns true.
-                byte returnCode = hasError ? (byte)0 : (byte)1;
-                return returnCode == 1;
+                return !hasError;
             }
         }
 
